AutoCursorPositionCollection makes a view model for each native cursor position, yet it only disposes the ones still in it when the collection itself is torn down. A view model that is removed, replaced or cleared out while the collection is alive is simply dropped, so whatever it holds on its native item stays until something else releases it. The collection should own its view models for their whole stay: dispose each one once it has left and collection-changed listeners have been told, leave moved ones alone, and document this for callers, who must stop using an item that has left.

The collection has one point where it disposes view models: the loop in CleanUp over ObservableItems, which calls Dispose on each non-null item. That loop sees only what is present at teardown. Anything that left earlier is no longer in ObservableItems, so the loop never reaches it.

The other place where this class learns about its content is OnCollectionChanged, and today that method only decides whether to forward the event. It asks the observer for its native collection and calls the base when there is one. It does not look at what the change took out. So a view model that leaves while the collection is alive passes through here without being released.

Take three view models A, B and C. When B is removed, the present lines raise a Remove event with B in OldItems and do nothing else; at teardown the loop disposes A and C, and B is never disposed by this class. If the whole content is cleared, a Reset is raised, the loop later finds nothing, and all three are missed. With the new lines, B is disposed right after the Remove event has been delivered and teardown disposes A and C. On the clear, all three are disposed after the Reset has been delivered.

The clear is what decides the shape of the solution. For Remove and Replace, the event arguments name the old items, and it is tempting to dispose whatever stands in args.OldItems. A Reset carries no old items, and by the time it arrives ObservableItems is already empty. The collection therefore has to remember what it holds by itself, which is the job of m_HeldItems. On a Reset I take everything remembered, rebuild the set from what is there now, and treat as departed only what did not survive.

I considered tracking at the moment of wrapping, inside m_ProxyWrapping, instead of at the moment of entry. That would also catch a view model that is made and never added. But it would make the collection responsible for objects it never contained, and probably some other holder of that callback expects to own what it asks for. Entering and leaving the collection is the clearer boundary, and the documentation on ProxyWrapping now says so.

Order matters within OnCollectionChanged. Listeners receive a Remove or Replace with the old view model in the arguments, and they may well read it to unhook themselves. So the set is updated first, then the event goes out, and only then is the departed view model disposed. The disposal sits in a finally block, so a listener that throws does not bring the leak back; its exception still reaches the caller unless a Dispose throws as well.

The condition on the native collection stays as it is and covers only the forwarding. If something leaves ObservableItems after the observer has been reset, listeners still hear nothing from this method, but a view model that is held is still released. Suppressing a notification is no reason to skip a release.

A move needs explicit care, because Move events carry the same view model in both OldItems and NewItems. Nothing has come or gone, so UpdateHeldItems leaves the set alone and returns an empty list. Treating it as a removal plus an addition would risk disposing an item that is still on screen. This does assume that the native side's reorder either uses a real move or wraps the item afresh; if the sink takes an instance out and puts the same one back in two steps, it would come back disposed. That still has to be checked in FollowCollection.

Identity has to mean the instance. Two view models may wrap the same native pointer, for example when a native item is replaced by itself and wrapped again, and if the view model type defines equality over that pointer, an ordinary set would confuse the old wrapper with the new one. The old one would then look present and be skipped. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out whatever the type does.

Because ObservableItems is protected, a derived class could also put one instance in twice. Removing one of the two must not dispose the other, so before an old item is released I look for the same instance in ObservableItems. That is a linear scan, but it runs only for items that are leaving, while adding stays a single set insertion, so filling the collection does not grow quadratic. I think that is a fair price for a list of cursor positions.

Listeners can change the collection from inside a notification. The list of departed items is local to each call, so nested changes do not disturb each other. Just before disposing, ReleaseItems checks the set again: if a listener has put the same view model back, it is held once more and is left alone. If a listener disposes the whole collection during a removal, CleanUp handles the remaining items and the departed one is still disposed as the call unwinds.

In CleanUp the loop over the remaining items stays, including its tolerance of null entries and repeated calls. I only forget the held set afterwards, so that an item disposed there is not disposed again merely because it is later taken out. If the sink behind FollowCollection already disposes items it removes, they would now be disposed twice; the loop already relies on repeated Dispose being harmless, but it is worth checking. If one departed view model throws from Dispose, the others from the same change are not reached, just as the teardown loop stops at the first failure.

Callers do notice one thing: a view model that has left the collection is now disposed, where before it could go on being used. The graphics overlay view model base creates this collection into a field of its own, and that keeps working unchanged, since the constructor takes the same argument and the events arrive as before. Code that stores a selected item and reads it after removal, or that postpones its reaction to the event, would have to let go in time. That is why the class comment, the constructor and ObservableItems all state the rule.

Tests should pin down removal, replacement and clearing, each checking that the departed view model is still undisposed inside the CollectionChanged handler and disposed once afterwards. A move should dispose nothing, and teardown after a removal should dispose just the remaining items. Two further cases are worth having: a handler that throws on removal, where the view model must still be released, and one instance present twice, where removing the first occurrence must leave it alive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// <para>
 	/// The base type for wrapping a collection where the collection type is only knowable at the time of its creation.
+	/// The collection owns its view models: one that leaves is disposed as soon as the listeners have been told, and the
+	/// remaining ones are disposed with the collection. Do not keep using a view model after it has left.
 	/// <para>
 	/// This object is disposable to help cleanup and remove any event handlers that are associated with this instance. After
 	/// <see cref="M:IDisposable.Dispose"/> has been called, the collection should no longer be used since it may throw a <see cref="T:System.InvalidOperationException"/>
@@ -30,7 +34,7 @@
 		/// The native model to use when creating a model wrapper
 		/// </param>
 		/// <returns>
-		/// The managed model wrapper
+		/// The managed model wrapper; the collection owns it from the moment it is added
 		/// </returns>
 		public unsafe delegate EditableAutoCursorPositionViewModel ProxyWrapping(global::IObservableModelProxy* proxy);
 
@@ -40,6 +44,13 @@
 		private bool m_IsDisposed;
 
 		/// <summary>
+		/// The view models currently owned by this collection. Kept apart from the items because a reset
+		/// does not tell which of them went away.
+		/// </summary>
+		private readonly HashSet<EditableAutoCursorPositionViewModel> m_HeldItems =
+			new HashSet<EditableAutoCursorPositionViewModel>(new InstanceComparer());
+
+		/// <summary>
 		/// The callback that is used to wrap the native models into managed wrappers
 		/// </summary>
 		private ProxyWrapping m_ProxyWrapping;
@@ -56,7 +67,8 @@
 
 		/// <summary>
 		/// Made over the native collection: each item is wrapped as its view model over the item's
-		/// pointer, and the items follow the native collection's until disposed.
+		/// pointer, and the items follow the native collection's until disposed. A view model is
+		/// disposed when it leaves the collection, or with the collection if it is still there.
 		/// </summary>
 		public unsafe AutoCursorPositionCollection(global::NativeCursorPositionCollection* collection)
 			: base(new ObservableCollection<EditableAutoCursorPositionViewModel>())
@@ -80,11 +92,14 @@
 			// the native collection.
 			global::Module1.DetachCursorPositionCollectionObserver(m_spCollectionObserver.op_MemberSelection());
 			m_spCollectionObserver.reset();
+			// Only the items still present are left to do; those that left were disposed then.
 			// Items may be null; each non-null item is disposed, even on repeated calls.
 			foreach (var vItem in this.ObservableItems)
 			{
 				vItem?.Dispose();
 			}
+			// Already disposed above, so taking them out later must not dispose them again.
+			m_HeldItems.Clear();
 			if (false == m_IsDisposed)
 			{
 				this.DisposeCore();
@@ -92,19 +107,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the held view models in line with a change that the items have already gone through.
+		/// </summary>
+		/// <returns>
+		/// The view models that left with the change, not yet disposed
+		/// </returns>
+		private List<EditableAutoCursorPositionViewModel> UpdateHeldItems(NotifyCollectionChangedEventArgs args)
+		{
+			var departed = new List<EditableAutoCursorPositionViewModel>();
+			switch (args.Action)
+			{
+				case NotifyCollectionChangedAction.Move:
+					// The same view models in another order; none came or went.
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not name the old items, so compare with what is there now.
+					departed.AddRange(m_HeldItems);
+					m_HeldItems.Clear();
+					this.HoldItems(this.ObservableItems);
+					departed.RemoveAll(vItem => m_HeldItems.Contains(vItem));
+					break;
+				default:
+					if (args.OldItems != null)
+					{
+						foreach (EditableAutoCursorPositionViewModel vItem in args.OldItems)
+						{
+							if (vItem != null && !this.IsPresent(vItem) && m_HeldItems.Remove(vItem))
+							{
+								departed.Add(vItem);
+							}
+						}
+					}
+					if (args.NewItems != null)
+					{
+						this.HoldItems(args.NewItems);
+					}
+					break;
+			}
+			return departed;
+		}
+
+		private void HoldItems(IEnumerable items)
+		{
+			foreach (EditableAutoCursorPositionViewModel vItem in items)
+			{
+				if (vItem != null)
+				{
+					m_HeldItems.Add(vItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this very instance is still among the items, at any position.
+		/// </summary>
+		private bool IsPresent(EditableAutoCursorPositionViewModel item)
+		{
+			foreach (var vItem in this.ObservableItems)
+			{
+				if (object.ReferenceEquals(vItem, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ReleaseItems(List<EditableAutoCursorPositionViewModel> departed)
+		{
+			foreach (var vItem in departed)
+			{
+				// A listener may have put the view model back while it was being notified.
+				if (false == m_HeldItems.Contains(vItem))
+				{
+					vItem.Dispose();
+				}
+			}
+		}
+
 		private void DisposeCore()
 		{
 		}
 
 		/// <summary>
 		/// Suppresses change notifications once the observer is reset, so listeners get no events
-		/// during or after teardown.
+		/// during or after teardown. View models that left with the change are disposed last, so
+		/// listeners can still read them while handling the event.
 		/// </summary>
 		protected override unsafe void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
 		{
-			if (m_spCollectionObserver.GetNativeCollection() != null)
-			{
-				base.OnCollectionChanged(args);
+			List<EditableAutoCursorPositionViewModel> departed = this.UpdateHeldItems(args);
+			try
+			{
+				if (m_spCollectionObserver.GetNativeCollection() != null)
+				{
+					base.OnCollectionChanged(args);
+				}
+			}
+			finally
+			{
+				this.ReleaseItems(departed);
 			}
 		}
 
@@ -112,7 +215,7 @@
 		/// Gets direct access to the underlying Item collection.
 		/// </summary>
 		/// <remarks>
-		/// The items are the proper IViewModelBase types.
+		/// The items are the proper IViewModelBase types. Taking one out disposes it; use Move to reorder.
 		/// </remarks>
 		protected ObservableCollection<EditableAutoCursorPositionViewModel> ObservableItems
 		{
@@ -160,5 +263,21 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Compares view models by instance, since two of them may wrap the same native item.
+		/// </summary>
+		private sealed class InstanceComparer : IEqualityComparer<EditableAutoCursorPositionViewModel>
+		{
+			public bool Equals(EditableAutoCursorPositionViewModel x, EditableAutoCursorPositionViewModel y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(EditableAutoCursorPositionViewModel obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
